A usage query for a period hands back a raw array of samples and nothing that describes the period as a whole. Anyone who wants average load, the read and write split, typical latency or the busiest moment has to work it out by hand. That is easy to get wrong: percentages and latencies from busy and idle samples cannot simply be averaged together. I want each sample to give its read and write IOPS, and a whole period to be available as one set of correct figures. Existing queries must return what they do today.

A usage sample here is a set of averages: AverageLatency, ReadPercent, WritePercent and their neighbours, each parsed from the string that the service sent. The filter method's RunMethod copies the samples into an array sized by objList.Count and returns it. That is where the help ends. Everything that describes a period, rather than one moment in it, is left to whoever receives the array.

The work left over is not hard, but it has a trap. Each sample's percentages and latency describe the I/Os of that sample only, and samples carry very different numbers of I/Os. A caller who loops over the array and averages ReadPercent or AverageLatency gives a nearly idle interval the same say as a saturated one. The result looks plausible and is wrong, and the present comment on AverageLatency, which just says that it is the average latency, gives no warning.

Two samples show the size of the error. Say the first has 1000 IOPS, 70 percent reads, 30 percent writes and a latency of 4, and the second has 100 IOPS, 20 percent reads, 80 percent writes and a latency of 40. Today the caller gets those two objects. Averaging the latencies gives 22, although ten of every eleven I/Os saw 4. Averaging the read percentages gives 45, which against the mean of 550 IOPS suggests 247.5 read IOPS.

The same two samples under the new code give ReadIops of 700 and 20, and WriteIops of 300 and 80. The summary then reports a SampleCount of 2, AverageIops of 550, AverageReadIops of 360 and AverageWriteIops of 190. Its latency is 1000 times 4 plus 100 times 40, divided by 1100, which is about 7.27. PeakIops is 1000, with the end time of the first sample beside it. The read and write figures add up to the total, which the hand-made average cannot promise.

I start with the split on the sample itself, because the summary needs it and it is useful alone. A read rate can be averaged over equal intervals without any weighting, while a read percentage cannot. Turning percentages into rates first therefore removes the trap at its source. ReadIops and WriteIops sit next to the percentages that they depend on.

For the split I divide by the sum of ReadPercent and WritePercent instead of by a fixed hundred. The comments call them percentages, but nothing beside them states the range, and dividing by the sum gives the same answer whether they arrive as 70 and 30 or as 0.7 and 0.3. It also absorbs rounding: if the service reports 33 and 66, the two halves still add up to the whole rate.

An idle sample probably reports zero for both percentages. Then the sum is not above zero, and the helper returns 0 instead of dividing. The one awkward case is a sample with some IOPS and no percentages at all: both halves are 0 and do not add up to the total. I prefer that to inventing a ratio, and the comment on the helper says that such a sample has nothing to split.

I do not split AverageIoKbPerSecond the same way. The comment speaks of the percent of writes, which I read as a share of operations. Applying it to kilobytes would assume that reads and writes have the same size, which is often untrue. The summary therefore gives throughput only as a combined mean. If the percentages turn out to be shares of data instead, the IOPS split has to be revisited, so that meaning should be checked against the service's own description.

The summary weights only what needs weighting. IOPS, throughput and queue depth are averages over time, so with samples of equal length a plain mean is right. Latency is an average per I/O, so each sample counts by its IOPS. I assume equal sample lengths and say so in the class comment. A service that thins older history into longer intervals would break that within one long period, and a sample offers no obvious length to correct with, so stating the assumption is the honest course.

The order of the final steps matters. During the loop the summary's averages hold running totals, and the latency is divided by the IOPS total before that total becomes a mean. If every sample has zero IOPS, the latency stays 0, since no I/O took place that could have had one. The product of IOPS and latency is computed as a double, so large values cannot overflow a long.

With no samples the constructor leaves every number at 0 and PeakIopsTime at the default DateTime, and SampleCount tells the caller that the figures mean nothing. That fits RunMethod, which returns an empty array when objList is empty instead of failing. When several samples share the highest IOPS, the earliest one wins, compared by Time and not by position, so the answer does not depend on the order in which the service returns them.

The summary takes any sequence of samples in a public constructor instead of living only inside the filter method. The group and container classes have methods of their own that return arrays of this same type, and they should be able to use it without being touched. RunSummaryMethod and RunGetFilterSummary are thin conveniences over it for the filter query. They go through RunMethod, so they send the same request and differ only in what they make of the answer.

Nothing existing changes its result. RunMethod keeps its body and return type, and the new properties are computed from existing ones, so I keep them out of the attribute list, which describes what the service supplies. For the same reason the summary is a plain class and not an API object: it has no instance identifier and cannot be fetched. One thing still has to be checked, namely what the attribute parsers return for a missing value. If that is a negative marker and not zero, it would drag the means down.

Tests should pin the two-sample example with all its figures, above all the latency of 8000 divided by 1100, because a slip back to plain averaging shows there first. Beyond that I want an idle sample giving 0 for both halves, percentages given as fractions yielding the same split, an empty sequence, a period with only idle samples, and two equal peaks passed in reverse time order. A last one should confirm that RunMethod still returns the samples in the order received.

@@ -10,7 +10,9 @@
 
 namespace DraneVio.Api.Objects.PeerStorageGroupObjects {
 	/// <summary>
-	/// Defines the Peer Storage Group SAN HQ IO usage object.
+	/// Defines the Peer Storage Group SAN HQ IO usage object.<BR>
+	/// <BR>
+	/// Each object is one sample; PsSanHqStorageContainerIoUsageSummary condenses the samples of a period.
 	/// </summary>
 	public class PsSanHqStorageContainerIoUsage: DraneVioApiBasePsObject {
 
@@ -63,7 +65,8 @@
 		/// <summary>
 		/// AverageLatency of the object.<BR>
 		/// <BR>
-		/// The average latency.
+		/// The average latency of the I/Os in this sample. Samples differ in their number of I/Os, so
+		/// weight this by AverageIops when combining several of them.
 		/// </summary>
 		public long AverageLatency { get { return gAverageLatency.ParseString(GetStringDirect(gAverageLatency.GetName())); } }
 
@@ -128,6 +131,13 @@
 		public double ReadPercent { get { return gReadPercent.ParseString(GetStringDirect(gReadPercent.GetName())); } }
 
 		/// <summary>
+		/// The part of AverageIops that is reads.<BR>
+		/// <BR>
+		/// Calculated from the sample, not supplied by the service.
+		/// </summary>
+		public double ReadIops { get { return GetShareOfRate(AverageIops, ReadPercent); } }
+
+		/// <summary>
 		/// StorageContainerId of the Object<BR>
 		/// <BR>
 		/// </summary>
@@ -162,6 +172,26 @@
 		/// The percent of writes.
 		/// </summary>
 		public double WritePercent { get { return gWritePercent.ParseString(GetStringDirect(gWritePercent.GetName())); } }
+
+		/// <summary>
+		/// The part of AverageIops that is writes.<BR>
+		/// <BR>
+		/// Calculated from the sample, not supplied by the service.
+		/// </summary>
+		public double WriteIops { get { return GetShareOfRate(AverageIops, WritePercent); } }
+
+		/// <summary>
+		/// Returns the part of a combined rate that belongs to one side of the read/write split.
+		/// </summary>
+		/// <param name="rate">The combined rate of reads and writes.</param>
+		/// <param name="percent">The ReadPercent or WritePercent of this sample.</param>
+		/// <returns>The share of the rate, or 0 if the sample has no split.</returns>
+		private double GetShareOfRate(double rate, double percent) {
+			// Dividing by the sum of both percentages makes the two shares add up to the rate. A
+			// sample that reports neither reads nor writes has nothing to split.
+			double total = ReadPercent + WritePercent;
+			return total > 0 ? rate * percent / total : 0;
+		}
 
 		/// <summary>
 		/// This is a list of all attributes used in the PsSanHqStorageContainerIoUsage API object.
@@ -221,6 +251,18 @@
 		}
 
 		/// <summary>
+		/// Gets the I/O usage for the specified time period, condensed into one set of figures.
+		/// </summary>
+		/// <param name="s">The API connection object.</param>
+		/// <param name="historicalFilter">The historical filter to use.</param>
+		/// <param name="objectInstanceId">The object instance identifier.</param>
+		/// <returns>A PsSanHqStorageContainerIoUsageSummary.</returns>
+		public static PsSanHqStorageContainerIoUsageSummary RunGetFilterSummary(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId) {
+			PsSanHqStorageContainerIoUsageGetFilterMethod method = new PsSanHqStorageContainerIoUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+			return method.RunSummaryMethod();
+		}
+
+		/// <summary>
 		/// Creates a method to This method will return the I/O usage for the specified time period.
 		/// @param s The web sevices object to execute the method on
 		/// </summary>
@@ -400,6 +442,13 @@
 			}
 
 			/// <summary>
+			/// Runs the method and condenses the returned samples into one set of figures.
+			/// </summary>
+			public PsSanHqStorageContainerIoUsageSummary RunSummaryMethod() {
+				return new PsSanHqStorageContainerIoUsageSummary(RunMethod());
+			}
+
+			/// <summary>
 			/// Gets the value for HistoricalFilter. <BR><BR>
 			/// The historical filter to use.
 			/// </summary>
@@ -412,6 +461,84 @@
 			public string ObjectInstanceId { get { return gObjectInstanceId.ParseString(GetStringDirect(gObjectInstanceId.GetName())); } set { PutStringDirect(gObjectInstanceId.GetName(), gObjectInstanceId.ToString(value)); } }
 
 		} // end class PsSanHqStorageContainerIoUsageGetFilterMethod
+
+		/// <summary>
+		/// Condenses the usage samples of one time period into a single set of figures.<BR>
+		/// <BR>
+		/// Every sample is taken to cover the same length of time. Without samples all figures are 0.
+		/// </summary>
+		public class PsSanHqStorageContainerIoUsageSummary {
+			/// <summary>
+			/// The number of samples behind the figures.
+			/// </summary>
+			public int SampleCount { get; private set; }
+			/// <summary>
+			/// The mean IOPS over the period.
+			/// </summary>
+			public double AverageIops { get; private set; }
+			/// <summary>
+			/// The mean read IOPS over the period.
+			/// </summary>
+			public double AverageReadIops { get; private set; }
+			/// <summary>
+			/// The mean write IOPS over the period.
+			/// </summary>
+			public double AverageWriteIops { get; private set; }
+			/// <summary>
+			/// The mean I/O rate over the period in kilobytes per second.
+			/// </summary>
+			public double AverageIoKbPerSecond { get; private set; }
+			/// <summary>
+			/// The mean latency per I/O, in the unit of the samples; 0 if there was no I/O.
+			/// </summary>
+			public double AverageLatency { get; private set; }
+			/// <summary>
+			/// The mean queue depth over the period.
+			/// </summary>
+			public double AverageQueueDepth { get; private set; }
+			/// <summary>
+			/// The highest AverageIops of any sample.
+			/// </summary>
+			public long PeakIops { get; private set; }
+			/// <summary>
+			/// The ending UTC time of the earliest sample that reached PeakIops.
+			/// </summary>
+			public DateTime PeakIopsTime { get; private set; }
+
+			/// <summary>
+			/// Builds the summary from samples in any order.
+			/// </summary>
+			/// <param name="samples">The usage samples of one container or array.</param>
+			public PsSanHqStorageContainerIoUsageSummary(IEnumerable<PsSanHqStorageContainerIoUsage> samples) {
+				// Until the loop ends the averages hold running totals.
+				double latencyTotal = 0;
+				foreach (PsSanHqStorageContainerIoUsage sample in samples) {
+					long iops = sample.AverageIops;
+					DateTime time = sample.Time;
+					if (SampleCount == 0 || iops > PeakIops || (iops == PeakIops && time < PeakIopsTime)) {
+						PeakIops = iops;
+						PeakIopsTime = time;
+					}
+					AverageIops += iops;
+					AverageReadIops += sample.ReadIops;
+					AverageWriteIops += sample.WriteIops;
+					AverageIoKbPerSecond += sample.AverageIoKbPerSecond;
+					AverageQueueDepth += sample.AverageQueueDepth;
+					latencyTotal += (double)iops * sample.AverageLatency;
+					SampleCount++;
+				}
+				if (SampleCount == 0) { return; }
+
+				// Latency is per I/O, so it is divided by the IOPS total before that becomes a mean.
+				if (AverageIops > 0) { AverageLatency = latencyTotal / AverageIops; }
+				AverageIops /= SampleCount;
+				AverageReadIops /= SampleCount;
+				AverageWriteIops /= SampleCount;
+				AverageIoKbPerSecond /= SampleCount;
+				AverageQueueDepth /= SampleCount;
+			}
+
+		} // end class PsSanHqStorageContainerIoUsageSummary
 	
 	} // end class PsSanHqStorageContainerIoUsage
 
